When a move is rejected without an explanation, the hint shows only a short fixed sentence. The player is not told what to do next, and for a reason the panel has no wording for, not even which reason it was. A blank explanation adds an empty-looking second line. Every rejection hint should say something useful, while explanations that do arrive stay as they are.

SetHintMoveRejection picks a fixed sentence for the reason and puts the explanation on a second line only if that string is neither null nor empty. When nothing comes with the rejection, the fixed sentence is the whole message. For an eliminated player that is "You have been eliminated.", and for any reason the switch does not list it is "Your move was rejected.". The second is the worst case: the reason value is in hand, yet it is dropped, so neither the player nor whoever they ask for help can tell what went wrong.

The emptiness test is also too narrow. An explanation of a single space passes string.IsNullOrEmpty as real content, so the hint becomes the fixed sentence, a newline and a space. That looks like a message whose second half failed to load. Testing with string.IsNullOrWhiteSpace puts null, empty and blank explanations in the same class, which is how a player experiences them anyway.

I want the missing line filled by advice that depends on the reason, in a small private switch of its own, GetRejectionAdvice. Lengthening the fixed sentences instead would be simpler, but they also appear above an explanation, and general advice followed by the specific explanation would be wordy and could pull in two directions. Keeping the advice separate means it only steps in when there is nothing better. The first line stays the same in every case, and a rejection with a real explanation reads exactly as it does today. I leave such an explanation untrimmed for the same reason.

Take PlayerEliminated with an empty explanation. Today the text is just "You have been eliminated."; with the advice it gains a second line, "You can no longer make moves in this game.". With PlayerEliminated and a single space, today's blank second line is replaced by that same sentence. For an unlisted reason with no explanation, the second line becomes "Reason given: " followed by the value as it formats itself. If the type is an enum, as it probably is, that is the member name, or a bare number for a value this client has no name for. That is not pretty, but it can be quoted to someone, and it keeps a newly added reason from being silent until proper wording is written.

The method's signature and returned task do not change, so the main phase handler, which awaits it with the reason and explanation from the rejection, needs no adjustment. A test should pin three things: a real explanation appears verbatim under the fixed sentence, null, empty and blank explanations all give the same advice line, and an unlisted reason shows its value. Any existing check that expects a lone fixed sentence for an unexplained rejection would have to be updated. It is also worth checking on screen that the longer hint can be read comfortably in the time it stays up.

@@ -70,8 +70,10 @@
             MoveRejectionReason.PlayerEliminated => "You have been eliminated.",
             _ => "Your move was rejected.",
         };
-        // An explanation, when present, goes on its own line under the fixed reason text.
-        return Enqueue(string.IsNullOrEmpty(explanation) ? text : $"{text}\n{explanation}");
+        // The fixed reason text always has a second line under it: the explanation sent with the
+        // rejection or, when that is missing or blank, general advice for the reason.
+        var detail = string.IsNullOrWhiteSpace(explanation) ? GetRejectionAdvice(reason) : explanation;
+        return Enqueue($"{text}\n{detail}");
     }
 
     public Task SetAnnounceFinalTurnHint(Player p)
@@ -94,6 +96,24 @@
         while (_queued.TryDequeue(out var hint))
             hint.Shown.TrySetResult();
         Hide();
+    }
+
+    /// <summary>
+    /// Second line for a rejection that came without an explanation. It tells the player what to do
+    /// next, or at least which reason was given.
+    /// </summary>
+    private static string GetRejectionAdvice(MoveRejectionReason reason)
+    {
+        return reason switch
+        {
+            MoveRejectionReason.NotCurrentTurn => "Wait for your turn before moving.",
+            MoveRejectionReason.InvalidMove => "Try a different move.",
+            MoveRejectionReason.WrongLifecycle => "Moves are only accepted while a game is being played.",
+            MoveRejectionReason.AttemptedImpersonation => "You can only make moves for yourself.",
+            MoveRejectionReason.PlayerEliminated => "You can no longer make moves in this game.",
+            // A reason without wording of its own is named as it stands, so that it can be reported.
+            _ => $"Reason given: {reason}",
+        };
     }
 
     private Task Enqueue(string text, Color? color = null)
